The level-up popup can mislead players. When a level raises only some of the four stats, the other rows keep whatever gain text they had, so an earlier level's bonus can appear again. When a stat's plain key and its Add key both arrive, only one of them counts. Show only the stats that grew at this level, closed up from the top without gaps, each with its full gain and matching previous value. If level data is missing, show just the level title. Any row without a stat behind it should stay hidden too.

ShowProp fills the popup from the afterProp pack. It walks the pack, and for every key it recognises it writes the after text of one row and remembers the value as that stat's increment. The before texts come afterwards, from the role's current stat minus that increment. So the after text is written only when a key turns up, while the before text is written every time.

That asymmetry is the main fault. If a level's pack has no key for a stat, nothing touches that row's after text, and it keeps whatever it last held. On a first showing that is the text from the prefab, and on a later one it is the gain of an earlier level. The before value beside it is the full current stat, because the increment is still zero, so the two halves of the row contradict each other.

Reuse of the panel makes this likely in practice. The service opens it with Helper.GUI.ShowPanel and closes it with Helper.GUI.HidePanel, and a hidden panel is probably kept rather than destroyed. The text components would then survive from one level-up to the next, along with their old contents.

Take a role that gains 20 grid tiles and one army at one level, then only GridMaxAmount 10 at the next, ending with 130 tiles and 4 armies. At the second popup the present lines give the grid row 120 and +10, which is right. The army row reads 4 before and still +1 after, which suggests a fifth army that does not exist. With the new lines the army row is hidden and only the grid row, 120 and +10, is on screen.

The second fault sits in the switch. Three of the stats accept a plain key and an Add key, and both cases assign to the same text and the same local. If a pack carries both, the one enumerated last wins and the other gain vanishes. Suppose PartCityMaxCounts is 2, PartCityMaxCountsAdd is 1 and the role now has 8 part cities. If the Add key comes last, the row reads 7 and +1. Accumulating gives 5 and +3, whatever the order.

Adding the two values rests on a reading of the data: that each key carries a separate increment. The present code already treats each one alone as an increment, since it prints it with a plus sign and subtracts it from the current stat, so a sum is the natural extension. Whether any level's configuration repeats the same gain under both names still has to be checked against the data.

For a stat that did not grow I could print +0 or blank the after text. Both would cure the stale number, but the popup is there to tell the player what the level brought, and a row saying nothing changed only dilutes that. Hiding the row is clearer. It does create a layout question, because a hidden row in the middle may leave a hole.

To close the hole I record each row's local position when the rows are collected, and use those positions as slots. Visible rows take slots in order from the first, and a row that does not show consumes none. In the part-city example, if nothing else grew, the third row moves to the first slot. Recording once matters: reading the positions again at each showing would pick up rows that have already been moved, and the slots would drift.

If PropChange happens to carry a layout group, that component positions the active children itself and should override what I assign, so the two approaches should not fight. I should still open the prefab to confirm this, and to check that no animation drives the rows' positions, since an animation would undo the placement.

ShowProp starts by hiding every collected row and then brings back those with a positive gain. That way the early returns are right as well. When either pack is null, the present code sets the title and leaves, with old rows under a new level number; now only the title remains. It also covers a child beyond the fourth, which never receives a value from this method and would otherwise keep its prefab text on screen.

The test for growth is a gain above zero. Zero counts as no growth, so a pack that lists a stat explicitly with 0 hides the row instead of printing +0 as it does today. A negative total is hidden too; the present lines would print it as a plus followed by a minus, which is not something a level-up message should say.

I considered replacing the parallel lists with one object per row. It would read well, but it would also mean rewriting how the texts are collected, cleared and used by ShowArmyMaxCount, without changing what the player sees. Two more lists with the same indexing fit the existing shape, and the switch can stay as the mapping from keys to stats. The repeated work per row goes into one private method that returns the next free slot.

Both public signatures stay as they are. ShowArmyMaxCount still writes the before text of row 1, but it does not make a hidden row visible, and a later ShowProp only replaces that value if the army count grew, so its comment has to say so. OnDestroy has to clear the new lists alongside the texts, otherwise a rebuilt panel would hold references to destroyed rows ahead of the fresh ones.

A test should call ShowProp twice on one panel, first with all four stats and then with one, and check that only the one row is active, in the first slot, with the right pair of values. Then it should go back to all four and check that every row returns to its own position. Further cases are a pack holding both keys of a stat in either order, a stat listed with 0, and a null pack after a successful showing, where the title changes and no row is active.

@@ -1,6 +1,7 @@
 /*
  * Shows the player level-up popup: the role's portrait and frame, the new level, and a before and
- * after value for each of four stats. OnStart collects the before and after texts of each
+ * after value for each of four stats, leaving out the stats that did not grow. OnStart collects
+ * the row, its position and its before and after texts for each
  * PropChange child and plays the level-up sound, so the sound comes from setup rather than from
  * OnShow. OnShow refreshes the head and, only when the PlayerLvlUpPanelService state is running,
  * fetches the prop packs for the previous and current levels and passes them to ShowProp. The mask
@@ -28,6 +29,12 @@
         /// </summary>
         private List<CText> mPropBeforeText = new List<CText>();
         private List<CText> mPropAfterText = new List<CText>();
+        /// <summary>
+        /// The rows themselves and the positions they start at, indexed like the text lists. ShowProp
+        /// moves rows between these positions, so they are recorded once and not read again.
+        /// </summary>
+        private List<Transform> mPropRows = new List<Transform>();
+        private List<Vector3> mPropRowSlots = new List<Vector3>();
         private CButton mMaskClsButton;
         private CText mUpgradeText;
         private CImage mHeadIcon;
@@ -51,6 +58,9 @@
             {
                 mPropBeforeText.Add(this.GetChild<CText>(API.StringHelper.StringBuilder("UI/PropChange/Prop", i.ToString(), "/textBeforeValue")));
                 mPropAfterText.Add(this.GetChild<CText>(API.StringHelper.StringBuilder("UI/PropChange/Prop", i.ToString(), "/textAfterValue")));
+                Transform row = this.GetChild<Transform>(API.StringHelper.StringBuilder("UI/PropChange/Prop", i.ToString()));
+                mPropRows.Add(row);
+                mPropRowSlots.Add(row.localPosition);
             }
            
             API.Sound.PlayUIAudio("UI_PlayerLvlUp");
@@ -86,6 +96,14 @@
             {
                 mPropAfterText.Clear();
             }
+            if (mPropRows != null)
+            {
+                mPropRows.Clear();
+            }
+            if (mPropRowSlots != null)
+            {
+                mPropRowSlots.Clear();
+            }
 
             if (mMaskClsButton != null)
             {
@@ -108,7 +126,8 @@
 
         /// <summary>
         /// Overwrites only the before value of row 1 with the given count. It needs at least two
-        /// rows, and a later ShowProp call replaces the value.
+        /// rows and does not bring a hidden row back. A later ShowProp call replaces the value if the
+        /// army count grew, and hides the row otherwise.
         /// </summary>
         public void ShowArmyMaxCount(int armyMaxCount)
         {
@@ -119,12 +138,18 @@
         }
 
         /// <summary>
-        /// Sets the level title even when a pack is missing, then fills the rows only if both text
-        /// lists cover every PropChange child.
+        /// Sets the level title even when a pack is missing, in which case no row is shown. Otherwise
+        /// shows one row for each stat that grew, closed up from the first position, provided both
+        /// text lists cover every PropChange child.
         /// </summary>
         public void ShowProp(int level, Dictionary<string, float> beforeProp, Dictionary<string, float> afterProp)
         {
            mUpgradeText.text = API.Text.GetUIString("UILevelUp", level.ToString());
+            // Every row starts hidden, so nothing from an earlier level-up can stay on screen.
+            foreach (Transform row in mPropRows)
+            {
+                row.gameObject.SetActive(false);
+            }
             if (beforeProp == null || afterProp == null) { return; }
             if (mPropBeforeText == null || mPropAfterText == null) { return; }
             if (mPropBeforeText.Count < mPropChangeTrans.childCount || mPropAfterText.Count < mPropChangeTrans.childCount) { return; }
@@ -133,9 +158,8 @@
             float addPartCityCount = 0f;
             float addExtraCityCount = 0f;
 
-            // Each key and its Add variant share one row; if both appear, whichever is enumerated
-            // last sets both the text and the increment. Keys not listed here leave their row's
-            // after text as it was.
+            // Each key and its Add variant share one row; if both appear, their values add up. A stat
+            // with no key here keeps an increment of 0 and its row stays hidden.
             foreach (var kv in afterProp)
             {
                 float val = kv.Value;
@@ -143,22 +167,18 @@
                 {
                     case "GridMaxAmount":
                     case "GridMaxAmountAdd":
-                        mPropAfterText[0].text = API.StringHelper.StringBuilder("+", val.ToString());
-                        addGridAmount = val;
+                        addGridAmount += val;
                         break;
                     case "CreateArmyMaxCounts":
-                        mPropAfterText[1].text = API.StringHelper.StringBuilder("+", val.ToString());
-                        addCreateArmyCount = val;
+                        addCreateArmyCount += val;
                         break;
                     case "PartCityMaxCounts":
                     case "PartCityMaxCountsAdd":
-                        mPropAfterText[2].text = API.StringHelper.StringBuilder("+", val.ToString());
-                        addPartCityCount = val;
+                        addPartCityCount += val;
                         break;
                     case "ExtraCityMaxCounts":
                     case "ExtraCityMaxCountsAdd":
-                        mPropAfterText[3].text = API.StringHelper.StringBuilder("+", val.ToString());
-                        addExtraCityCount = val;
+                        addExtraCityCount += val;
                         break;
                     default:
                         break;
@@ -166,12 +186,27 @@
             }
 
             // Before values are the role's current stat minus the increment found above. Example:
-            // GridMaxAmount 120 with an increment of 20 shows 100 before and +20 after. A stat
-            // with no key subtracts 0 and shows its full current value.
-            mPropBeforeText[0].text = (API.Role.GridMaxAmount - addGridAmount).ToString();
-            mPropBeforeText[1].text = (API.Role.CreateArmyMaxCount - addCreateArmyCount).ToString();
-            mPropBeforeText[2].text = (API.Role.PartCityMaxCount - addPartCityCount).ToString();
-            mPropBeforeText[3].text = (API.Role.ExtraCityMaxCount - addExtraCityCount).ToString();
+            // GridMaxAmount 120 with an increment of 20 shows 100 before and +20 after.
+            int slot = 0;
+            slot = ShowPropRow(0, slot, (API.Role.GridMaxAmount - addGridAmount).ToString(), addGridAmount);
+            slot = ShowPropRow(1, slot, (API.Role.CreateArmyMaxCount - addCreateArmyCount).ToString(), addCreateArmyCount);
+            slot = ShowPropRow(2, slot, (API.Role.PartCityMaxCount - addPartCityCount).ToString(), addPartCityCount);
+            ShowPropRow(3, slot, (API.Role.ExtraCityMaxCount - addExtraCityCount).ToString(), addExtraCityCount);
+        }
+
+        /// <summary>
+        /// Fills the row and shows it at the given slot if its stat grew; otherwise leaves it hidden.
+        /// Returns the next free slot.
+        /// </summary>
+        private int ShowPropRow(int index, int slot, string beforeValue, float gain)
+        {
+            if (gain <= 0f) { return slot; }
+
+            mPropBeforeText[index].text = beforeValue;
+            mPropAfterText[index].text = API.StringHelper.StringBuilder("+", gain.ToString());
+            mPropRows[index].localPosition = mPropRowSlots[slot];
+            mPropRows[index].gameObject.SetActive(true);
+            return slot + 1;
         }
     }
 }
